A door in maintenance mode has its alarms suppressed, yet the enable statuses for its DSM tamper, door open tamper, lock unsecured, lock tamper, forced door and door held alarms hold only what was configured. Code that wants to know whether one of these alarms is really in force must remember to check maintenance mode as well, and forgetting it gives a misleading answer. Let callers ask the door for the status in force for each of these six alarms: disabled during maintenance, otherwise as configured. The configured settings themselves must read, write and persist exactly as today.

The door keeps two kinds of information that only make sense together. Each alarm has an enable status, and the door as a whole has MaintenanceMode, whose summary says it decides whether the alarms on the door will be suppressed. The header comment states that the properties do not read one another, so neither side knows about the other. The enable status is therefore purely configuration, and nothing in this class's alarm settings answers the more practical question of whether a given alarm counts right now.

The setters confirm that separation. Each of the six alarm setters casts the enum to int and stores it under its own key, without looking at maintenance mode. That is right for configuration, because an operator who puts a door into maintenance expects the old alarm settings to return afterwards. The cost is that every consumer interested in the live situation has to combine two values by hand, and has to know that the rule exists at all.

Take a door where DoorForcedAlarmsEnableStatus has been set to some member other than Disable, and MaintenanceMode is true. Under the present lines the stored number is that member's value, and a caller who consults only that property concludes that forced door alarms are on, although the door is suppressing them. With the new method, GetEffectiveDoorForcedAlarmsEnableStatus returns Disable for that door, while DoorForcedAlarmsEnableStatus still reports the configured member.

Now turn MaintenanceMode back to false on the same door. The new method returns the configured member again, because nothing was overwritten in the meantime. A second case is a door whose held alarm is configured as Disable: GetEffectiveDoorHeldAlarmsEnableStatus gives Disable whether maintenance is on or off, so the two inputs never conflict there.

The tempting shortcut is to let the existing getters return Disable during maintenance. I reject that, because these properties carry persistence and user interface attributes, and a configuration screen or a save would then probably see Disable in place of the real choice. A door loaded, displayed and saved during maintenance could lose its settings for good. It would also change what existing callers get, which they have no reason to expect. The configured and effective values need to stay separate questions.

Another option is a single yes-or-no answer per alarm. That would oblige me to decide which members of AdvancedDoorAlarmStatus count as on, and the only one I can rely on by name here is Disable. Returning the enum itself avoids the guess: outside maintenance the caller gets precisely the configured status, whatever member it is, and during maintenance gets the one member whose meaning is plain. Callers who want a boolean can compare against Disable themselves.

I prefer methods over read-only properties. The settings on this class are described to the framework by attributes on properties, and something that walks the properties by reflection would probably meet six extra ones that have no column, tooltip or control. A method signals that the value is worked out and keeps it out of that machinery. It also leaves the header's statement true: the properties still do not read one another, and they can still be set in any order. I add a sentence there so that a reader learns where the combination does happen.

The rule itself belongs in one place. A private helper, ApplyMaintenanceMode, takes a configured status and returns Disable when MaintenanceMode is true, or the argument unchanged otherwise. The six public methods each pass their own property to it. If the meaning of maintenance mode is ever refined, there is one condition to revisit and not six copies that can drift apart. I put the helper right beside MaintenanceMode, and extend that property's summary to say that the configured statuses keep their values.

The public methods go through the properties and not through the string keys. That matters because iStarAperioDoor derives from iStarDoor, and a derived door that overrides a status or MaintenanceMode should have its version honoured. It also means the new code does no unboxing of its own and treats a never-stored entry in whatever way the property already does, which is probably to fall back to Disable. I make the public methods virtual, in line with the settings, so a derived door with different suppression rules can adjust a single alarm.

The choice of six alarms is deliberate. DSM tamper, door open tamper, lock unsecured, lock tamper, forced door and door held are the settings whose summaries speak of enabling alarms, and maintenance mode is described as suppressing alarms. The request to exit enable status shares the same enum type, but it governs a request and not an alarm, so claiming that maintenance disables it would assert something the summary does not support. The current DSM tamper state is likewise a condition of the door and not an enable setting, so I leave it alone.

The addition is compatible with what is there. No key, column, default or attribute changes, the setters store the same integers as before, and nothing is written when an effective status is read. Code that constructs an iStarDoor or refers to its type needs no adjustment. One point still has to be checked: if consumers mostly hold the door through an interface, they will not reach the new methods until that interface offers them too, which would be a separate step.

A test should set each of the six statuses to a member other than Disable and check that the matching method returns that member with MaintenanceMode false and Disable with it true. It should use differing values across the alarms where the enum allows it, since the likeliest mistake in six similar methods is one that passes its neighbour's property. It should also confirm that the configured property is untouched while maintenance is on, and that switching maintenance off brings the configured answer back without anything being set again.

@@ -7,7 +7,8 @@
  * straight back to the enum type. The attributes describe each property's column, tooltip, UI
  * control, editability, audit handling and integer range to the wider framework, while the
  * accessors themselves check nothing. The properties do not read one another, so they can be set
- * in any order.
+ * in any order. The GetEffective methods are the only members here that combine settings: they
+ * report an alarm enable status as Disable while MaintenanceMode is set, and store nothing.
  */
 using System;
 using System.Runtime.Serialization;
@@ -96,6 +97,15 @@
         }
 
         /// <summary>
+        /// Gets the enable status in force for DSM (door status monitoring) tamper alarms.
+        /// </summary>
+        /// <returns>Disable in maintenance mode; otherwise, the configured status.</returns>
+        public virtual AdvancedDoorAlarmStatus GetEffectiveDSMTamperAlarmsEnableStatus()
+        {
+            return ApplyMaintenanceMode(DSMTamperAlarmsEnableStatus);
+        }
+
+        /// <summary>
         /// Gets or sets the enable status for door open tamper alarms.
         /// </summary>
         /// <value>The enable status for door open tamper alarms.</value>
@@ -124,6 +134,15 @@
                 // afterwards the getter no longer takes its fallback branch.
                 this["DoorOpenTamperAlarmsEnableStatus"] = (int)value;
             }
+        }
+
+        /// <summary>
+        /// Gets the enable status in force for door open tamper alarms.
+        /// </summary>
+        /// <returns>Disable in maintenance mode; otherwise, the configured status.</returns>
+        public virtual AdvancedDoorAlarmStatus GetEffectiveDoorOpenTamperAlarmsEnableStatus()
+        {
+            return ApplyMaintenanceMode(DoorOpenTamperAlarmsEnableStatus);
         }
 
         /// <summary>
@@ -156,6 +175,15 @@
         }
 
         /// <summary>
+        /// Gets the enable status in force for lock unsecured alarms.
+        /// </summary>
+        /// <returns>Disable in maintenance mode; otherwise, the configured status.</returns>
+        public virtual AdvancedDoorAlarmStatus GetEffectiveLockUnsecuredAlarmsEnableStatus()
+        {
+            return ApplyMaintenanceMode(LockUnsecuredAlarmsEnableStatus);
+        }
+
+        /// <summary>
         /// Gets or sets the enable status for Door lock tamper alarms.
         /// </summary>
         /// <value>The enable status for Door lock tamper alarms.</value>
@@ -181,6 +209,15 @@
             {
                 this["LockTamperAlarmsEnableStatus"] = (int)value;
             }
+        }
+
+        /// <summary>
+        /// Gets the enable status in force for door lock tamper alarms.
+        /// </summary>
+        /// <returns>Disable in maintenance mode; otherwise, the configured status.</returns>
+        public virtual AdvancedDoorAlarmStatus GetEffectiveLockTamperAlarmsEnableStatus()
+        {
+            return ApplyMaintenanceMode(LockTamperAlarmsEnableStatus);
         }
 
         /// <summary>
@@ -274,6 +311,15 @@
         }
 
         /// <summary>
+        /// Gets the enable status in force for forced door alarms.
+        /// </summary>
+        /// <returns>Disable in maintenance mode; otherwise, the configured status.</returns>
+        public virtual AdvancedDoorAlarmStatus GetEffectiveDoorForcedAlarmsEnableStatus()
+        {
+            return ApplyMaintenanceMode(DoorForcedAlarmsEnableStatus);
+        }
+
+        /// <summary>
         /// Gets or sets the enable status for door held alarms.
         /// </summary>
         /// <value>The enable status for door held alarms.</value>
@@ -301,9 +347,33 @@
             }
         }
 
+        /// <summary>
+        /// Gets the enable status in force for door held alarms.
+        /// </summary>
+        /// <returns>Disable in maintenance mode; otherwise, the configured status.</returns>
+        public virtual AdvancedDoorAlarmStatus GetEffectiveDoorHeldAlarmsEnableStatus()
+        {
+            return ApplyMaintenanceMode(DoorHeldAlarmsEnableStatus);
+        }
+
+        /// <summary>
+        /// Combines a configured alarm enable status with the door's maintenance mode.
+        /// </summary>
+        /// <param name="configuredStatus">The configured alarm enable status.</param>
+        /// <returns>Disable in maintenance mode; otherwise, the configured status.</returns>
+        private AdvancedDoorAlarmStatus ApplyMaintenanceMode(AdvancedDoorAlarmStatus configuredStatus)
+        {
+            if (MaintenanceMode)
+            {
+                return AdvancedDoorAlarmStatus.Disable;
+            }
+
+            return configuredStatus;
+        }
 
         /// <summary>
         /// Gets or sets whether the alarms on the door will be suppressed (in maintenance mode) or not.
+        /// The configured alarm enable statuses keep their values while the alarms are suppressed.
         /// </summary>
         /// <value><c>true</c> if maintenance mode; otherwise, <c>false</c>.</value>
         [PersistentProperty("MaintenanceMode", DbType.Boolean, Nullable = true, IsIndex = false, DefaultValue = false)]
